The yes/no check for whether a payroll exists covers only a company and a payroll. Anyone who needs the answer for one cost center has to take the raw table from VerificarExistelanilla and know for themselves that a first cell of -1 means "no".

We want a plain yes or no for a given cost center. We also want to hand over several cost centers at once and learn which of them already have the payroll, so that a payroll is not processed again for a center that has it. Existing checks must keep answering exactly as today.

VerificarExistelanilla has two overloads that differ in what they ask as well as in what they return. The one that takes a company, a payroll and a cost-center string hands back a DataTable. The one that returns a bool takes only the company and the payroll, and fills the third argument with an empty string. The cost center can therefore be used as a criterion, but only by someone willing to read the table.

Reading that table depends on a convention that lives in the boolean overload: the payroll exists when there is at least one row and the first cell, as text, is not -1. Testing only the row count is the obvious mistake for anyone repeating this elsewhere, because a "not found" answer can arrive as a row holding -1. I want that rule to stay in one place and to be usable with a cost center.

The natural first thought is another VerificarExistelanilla overload that returns bool and takes the cost center. C# does not allow it, since the int, long, string parameter list already belongs to the DataTable version and a return type alone does not distinguish overloads. Changing the DataTable version to return bool would break whoever uses the table. So the new check needs its own name, and I choose ExistePlanillaEnCentroCosto, which also says what question it answers.

I put the table-reading rule in that new method and let the two-argument check call it with the empty string it already uses. The condition itself stays exactly as written, so the two-argument answer cannot drift. If the first cell is 12, today's check gives true, and it still gives true through the new method. If it is -1, both give false, and a table with no rows gives false in both. A database null turns into empty text, which is not -1, so it counts as existing now and continues to do so; I leave that alone because changing it would alter an existing answer.

For one cost center the gain is direct. Suppose the payroll is 50 and the center is "A", and the query yields a row holding -1. Today the caller gets a DataTable with one row and must know not to trust the count. With ExistePlanillaEnCentroCosto the caller gets false. The two-argument check is no substitute, because it sends an empty string whichever center the caller has in mind.

For several centers I add CentrosCostoConPlanilla, which returns the centers that already have the payroll. I prefer a list to a single bool, because "some of them exist" does not tell the caller which ones to leave out. An empty list is a clear "none". The order follows the order of the input, so a screen or a message can show the result without sorting it again.

Each center is asked on its own, through the single-center check. Joining them into one string for a single query would be fewer round trips, but it would rest on the data layer accepting a list in that parameter, and nothing in the parameter name pIdCentroCosto suggests that it does. One query per center is the safe reading. The number of centers in a company is probably small, so the cost should be acceptable, though that is worth keeping in mind if someone passes a very long list.

Repeated and empty entries need a decision. Given "A", "B", "A" with only "A" present, the result holds "A" once, and "A" is queried once, since a second identical question adds nothing. I track the centers already asked separately from the ones found, otherwise a repeated center without the payroll would be asked again. A plain List with Contains is enough for short inputs. Null and empty entries are skipped: an empty string is what the check without a cost center sends, so it would probably answer for the payroll as a whole and put a meaningless entry in the result.

The single-center method does not skip the empty string, because the two-argument check relies on passing it through. Its comment says so, so that nobody later adds a rejection there and breaks the older check. A string of only spaces is passed on as given in both new methods, since I have no basis for deciding that it is not a code.

Some comments have to move with this. The one on the DataTable overload says that the boolean overload reads its first cell, which is now the job of ExistePlanillaEnCentroCosto. The one on the boolean overload says that it calls the DataTable version directly, which also stops being true. The opening description should mention the existence check by cost center, and the list types need System.Collections.Generic. The calls I know of from the cheque and payroll-total classes go to the payment update and to the insert by employee, so they are unaffected.

Tests should pin the reading rule first: a first cell of 12 gives true, -1 gives false and no rows gives false, each with a real cost center and through the two-argument check. For the list, "A", "B", "A" with only "A" present should return one "A", and a list of only null and empty entries should return nothing without querying. Because the data object is created inside the method, such tests probably need a prepared database, and what the stored query does with an unknown center still has to be checked there.

@@ -1,11 +1,13 @@
 /*
- * Records how payroll amounts are split across banks and forwards each operation to
+ * Records how payroll amounts are split across banks, tells whether a payroll already exists for
+ * a company or for given cost centers of it, and forwards each operation to
  * DALCheques.clsPlanillasBancos, with a new data object per call. Rows are keyed by payroll, bank
  * and company. Extra entry points insert by employee with an amount, delete by payroll alone, and
  * pass a cheque id for a payroll-bank row. The boolean existence check is built on top of the
  * DataTable overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLLCheques
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// Returns the raw DataTable for a company, payroll and cost-center string; the boolean
-        /// overload below reads its first cell.
+        /// Returns the raw DataTable for a company, payroll and cost-center string. For a plain yes
+        /// or no use ExistePlanillaEnCentroCosto, which reads its first cell.
         /// </summary>
         public DataTable VerificarExistelanilla(int pIdEmpresa, long pIdPlanilla, string pIdCentroCosto)
         {
@@ -51,14 +53,25 @@
         }
 
         /// <summary>
-        /// Calls the DataTable overload with an empty cost-center string. It returns true only when
+        /// Calls ExistePlanillaEnCentroCosto with an empty cost-center string. It returns true only when
         /// there is at least one row and the first column of the first row is not the text -1. For
         /// example, a first cell of 12 gives true, a first cell of -1 gives false, and no rows
         /// gives false.
         /// </summary>
         public bool VerificarExistelanilla(int pIdEmpresa, long pIdPlanilla)
         {
-            DataTable lDatatable = VerificarExistelanilla(pIdEmpresa, pIdPlanilla, "");
+            return ExistePlanillaEnCentroCosto(pIdEmpresa, pIdPlanilla, "");
+        }
+
+        /// <summary>
+        /// Tells whether the payroll exists for one cost center. The DataTable overload answers
+        /// "no" either with no rows or with -1 in the first cell, and both give false here. The
+        /// cost center is passed on as given: an empty string asks the same question as the
+        /// boolean overload without cost center, which relies on it.
+        /// </summary>
+        public bool ExistePlanillaEnCentroCosto(int pIdEmpresa, long pIdPlanilla, string pIdCentroCosto)
+        {
+            DataTable lDatatable = VerificarExistelanilla(pIdEmpresa, pIdPlanilla, pIdCentroCosto);
 
             if (lDatatable.Rows.Count > 0 && !lDatatable.Rows[0][0].ToString().Equals("-1"))
             {
@@ -66,6 +79,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the cost centers of the given ones for which the payroll already exists, in the
+        /// order received. Each cost center is asked in its own query. A repeated one is asked and
+        /// returned only once, and null or empty entries are skipped. For example, A, B, A with
+        /// the payroll present only in A gives a list with a single A. An empty list means that
+        /// none of them has the payroll.
+        /// </summary>
+        public List<string> CentrosCostoConPlanilla(int pIdEmpresa, long pIdPlanilla, IEnumerable<string> pIdsCentroCosto)
+        {
+            List<string> lConsultados = new List<string>();
+            List<string> lCentrosConPlanilla = new List<string>();
+
+            foreach (string lIdCentroCosto in pIdsCentroCosto)
+            {
+                if (string.IsNullOrEmpty(lIdCentroCosto) || lConsultados.Contains(lIdCentroCosto))
+                {
+                    continue;
+                }
+
+                lConsultados.Add(lIdCentroCosto);
+
+                if (ExistePlanillaEnCentroCosto(pIdEmpresa, pIdPlanilla, lIdCentroCosto))
+                {
+                    lCentrosConPlanilla.Add(lIdCentroCosto);
+                }
+            }
+
+            return lCentrosConPlanilla;
         }
 
         public void ModificarPlanillasBancos(InfoCheques.clsInfoPlanillasBancos pInfoPlanillasBancos)
